The account settings screen accepts any text as an e-mail address or phone number. A half-typed address or a phone number containing letters is stored and announced just like a good one, and the screen has nothing to bind to that would warn the user. We want each of these two fields to offer a message when its contents cannot be right, plus one overall indicator that something needs fixing, all kept current as the values change. Blank fields should not be flagged, and whatever the user types must still be kept exactly as entered.

The `Email` and `PhoneNumber` setters each do one thing: hand the value to `SetProperty`. The header comment says this raises change notification only when the value differs from the stored one. Nothing looks at the content, so "user.example.com" with no at sign is stored and announced exactly like a usable address. A view bound to this class has no property from which it could learn that a contact detail is wrong.

I want the result of the check to be bindable state, since that is what this class already offers. That means one message per checked field, `EmailError` and `PhoneNumberError`, which are null when there is nothing to say, and `HasInvalidDetails` for a view that only needs to know whether anything is wrong. Their setters are private and go through `SetProperty` like the others, so a view receives notifications in the way it already does and nobody outside can put the messages out of step with the values.

The obvious alternative is to refuse a bad value in the setter, by throwing or by returning without storing it. That fits badly with a text field. Every address is incomplete while it is being typed, so a setter that refuses partial input would fight the keyboard and leave the model behind what the user sees. It would also change what existing users of `Email` and `PhoneNumber` get. I therefore store first, exactly as now, and check afterwards. The cost is that a view which binds on every keystroke shows the message early, while the address is still unfinished; whether to hold it back until the field loses focus is a decision for the view.

Blank input needs a deliberate rule. Both backing fields start out null, and I cannot tell from this class whether either detail is mandatory, so I treat null, empty and whitespace-only text as not given, with no message. That also means a fresh view model needs no initial check: null messages and a false `HasInvalidDetails` are already the right answer for blank fields. The indicator therefore means that nothing entered looks wrong, not that the form is complete, and I say so in its comment.

For the address I prefer a small structural test to `MailAddress` from the standard library. That class accepts a display name in front of the address, and its constructor reports bad input by throwing, which is clumsy for something that may run on each keystroke. My test wants exactly one at sign with text before it, no whitespace, and a dot in the domain that is neither its first nor its last character. Take "user@example": today it is stored and nothing else happens. With the new code it is still stored, the at sign is at index 4, the domain "example" has no dot, and so `EmailError` carries its message and `HasInvalidDetails` becomes true. Changing it to "user@mail.example" finds a dot at index 4 of the domain and clears both. Dotless domains are legal on private networks, but on a phone a missing ending is far more likely to be a slip.

Phone numbers are written in many ways, so I count digits and tolerate the usual separators instead of demanding a layout. Between 7 and 15 digits must be present; 15 is the international maximum, and 7 is my own judgement of a sensible minimum. A plus sign may only lead, optionally after an opening bracket. "555 01" has five digits and gets a message, while "555 0100" has seven and passes. Any whitespace character is allowed as a separator, because numbers pasted from elsewhere often contain non-breaking spaces.

Both checks work on a trimmed copy, since keyboard suggestions like to append a space, and the stored text keeps that space. Whoever eventually sends these values may still want to trim them. A single `CheckDetails` refreshes both messages and then the indicator, so the indicator can never be computed from one fresh result and one stale one. Rechecking the untouched field is cheap and raises nothing when its message is the same.

Ordering matters a little: a listener reacting to the `Email` notification may still read the previous `EmailError`, but the message announces its own change right after, so bound views settle correctly. `CurrentPasswordViewModel` and `LocationServicesViewModel` only navigate to this screen by its type, which the new properties do not affect. The messages are plain English constants; if the app keeps its texts in resources, they should probably move there, which still has to be checked.

Tests should pin down the 7 and 15 digit limits and their neighbours, a plus sign in the middle of a number, two at signs, and a domain ending in a dot. They should also confirm that blank values give no message, that rejected text is still returned unchanged, and that `HasInvalidDetails` stays true when only one of two bad fields is corrected.

@@ -2,7 +2,8 @@
  * Holds the name, e-mail and phone number of the account settings screen as bindable properties,
  * and can open that same screen through the navigation service. Each property setter goes through
  * SetProperty, which raises change notification only when the new value differs from the stored
- * one.
+ * one. Setting the e-mail or phone number also checks both and updates a message for each; the
+ * value itself is stored as typed whether or not it passes.
  */
 using Dratador.Mobile.Core.Contracts.Services;
 using Dratador.Mobile.Core.Contracts.ViewModel;
@@ -10,6 +11,7 @@
 using MvvmCross.Navigation;
 using Dratador.Mobile.Core.Model.App;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Dratador.Mobile.Core.ViewModels
 {
@@ -21,6 +23,15 @@
         private string _name;
         private string _email;
         private string _phoneNumber;
+
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        private const string InvalidEmailMessage = "Enter a valid e-mail address.";
+        private const string InvalidPhoneNumberMessage = "Enter a valid phone number.";
+
+        private string _emailError;
+        private string _phoneNumberError;
+        private bool _hasInvalidDetails;
 
         public ObservableCollection<MenuItem> MenuItems { get; }
 
@@ -71,6 +82,7 @@
             set
             {
                 SetProperty(ref _email, value, nameof(Email));
+                CheckDetails();
             }
         }
 
@@ -80,7 +92,59 @@
             set
             {
                 SetProperty(ref _phoneNumber, value, nameof(PhoneNumber));
+                CheckDetails();
             }
+        }
+
+        public string EmailError
+        {
+            get { return _emailError; }
+            private set { SetProperty(ref _emailError, value, nameof(EmailError)); }
+        }
+
+        public string PhoneNumberError
+        {
+            get { return _phoneNumberError; }
+            private set { SetProperty(ref _phoneNumberError, value, nameof(PhoneNumberError)); }
+        }
+
+        /// <summary>
+        /// True while an entered detail looks wrong. Blank details do not count as wrong.
+        /// </summary>
+        public bool HasInvalidDetails
+        {
+            get { return _hasInvalidDetails; }
+            private set { SetProperty(ref _hasInvalidDetails, value, nameof(HasInvalidDetails)); }
+        }
+
+        private void CheckDetails()
+        {
+            bool emailOk = string.IsNullOrWhiteSpace(_email) || IsPlausibleEmail(_email.Trim());
+            bool phoneOk = string.IsNullOrWhiteSpace(_phoneNumber) || IsPlausiblePhoneNumber(_phoneNumber.Trim());
+
+            EmailError = emailOk ? null : InvalidEmailMessage;
+            PhoneNumberError = phoneOk ? null : InvalidPhoneNumberMessage;
+            HasInvalidDetails = !emailOk || !phoneOk;
+        }
+
+        private static bool IsPlausibleEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            string domain = email.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
+
+        private static bool IsPlausiblePhoneNumber(string number)
+        {
+            int digits = number.Count(char.IsDigit);
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits
+                && number.TrimStart('(').LastIndexOf('+') <= 0
+                && number.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-./()".IndexOf(c) >= 0);
         }
 
     }
